Marking an achievement as seen does not stick. After `Seen` runs, `UpdateUnseen` turns `IsUnseen` back on for as long as the local player's unseen map still holds the id, and a second `Seen` in that window sends the same entries again. In the opposite case, when the map has already lost the id, `Seen` leaves a stale `IsUnseen` on. Once an achievement has been marked seen, its flag should stay off and its entries should go out only once, yet an unseen entry that arrives later must still light the flag. Otherwise players keep seeing badges they have already dismissed.

`IsUnseen` has two writers that disagree. `Seen` sends the matching entries to `PlayerManager` and then sets the flag to false, and its own comment says it does so without waiting for the server to confirm. `UpdateUnseen` overwrites the flag with whatever `UnseenAchievementsById.ContainsKey` returns for the achievement id. Nothing connects the two, so the second undoes the first whenever the map has not caught up.

That order is realistic. When the quests screen model settles a claim, it sets `CanClaimReward` to false, sets `Complete` to true and calls `UpdateUnseen` on the context. Claiming also runs `Seen`. If the refresh comes after `Seen` but before the player's map drops the id, the badge returns on an achievement the player has just claimed. Whether `PlayerManager.Seen` removes the entry at once or only after a server response still has to be checked, but this class should give the right answer either way.

Take achievement 42 with one entry, call it A, of type ACHIEVEMENT and targetId "42", while the map holds 42. Today `Seen` sends A and sets `IsUnseen` to false. A following `UpdateUnseen` finds 42 in the map and sets it to true. Another `Seen` passes the `ContainsKey` check and sends A a second time, so the comment that repeated calls send nothing more only holds once the map has been updated.

The early return hides the reverse fault. Suppose `IsUnseen` is true from an earlier refresh and the map has since lost 42 by some other route. `Seen` finds no key and returns before it reaches `IsUnseen = false`, so the flag stays true although the player has just looked at the entry and there is nothing left to see. Only a separate `UpdateUnseen` call clears it.

The simplest repair is a boolean that says this context was marked seen, with `UpdateUnseen` honouring it. I reject that because it cannot tell an old entry from a new one. If the map drops 42 and gains it again for a fresh reason before anyone refreshes, the boolean hides a genuine notification, which is worse than the present behaviour.

Removing the id from the player's map inside `Seen` is also tempting. That data belongs to the player object, though, and other code probably reads it. A context that presents one achievement should not rewrite shared state ahead of confirmation, so I keep the knowledge of what was sent local to the context.

I therefore remember the entries themselves. `_sentUnseenEntries` holds the `Proto.PlayerUnseen` objects this context has passed on. `UpdateUnseen` then treats the achievement as seen when the map still has the id but every matching entry is in that list. With A sent and still listed, the refresh now gives false, and a second `Seen` finds nothing unsent and makes no call. If an entry B with the same targetId arrives, A is remembered and B is not, so the refresh gives true and the next `Seen` sends only B.

The comparison is `List.Contains`, which uses whatever equality the entry type provides. If that is reference equality and the player's list is rebuilt with new objects for the same entries, they count as new and the flag comes back as it does now. I accept that limit: the failure is an extra badge rather than a lost one, and I do not want to guess at an identifying field on the entry.

The memory must not outlive its purpose. When the map has no key for the achievement, both `Seen` and `UpdateUnseen` clear the list. When the key is still there, the refresh first forgets remembered entries that the player no longer lists. This matters if the type compares by value, because an equal entry that appears after such a refresh should count as new.

One odd state deserves care: the map holds the id but no matching entry exists in `Unseen`. Today a refresh gives true there, and I preserve that by requiring at least one listed entry before saying everything has been sent. `Seen` used to call `PlayerManager` with an empty sequence in that state; it now skips the call and still resets the flag. I expect nobody relies on an empty request.

I also want first-time evaluation to stay as cheap as it is. `UpdateUnseen` checks the map first, and with nothing remembered it answers true without touching `player.Unseen` at all. A context that has sent nothing therefore gets exactly the value `ContainsKey` gives today, and the scan of entries only happens once something has been sent.

Order within the send matters as well. I record the entries after `PlayerManager.Instance.Seen` returns, so that if it throws, nothing is remembered and the call can be repeated, and `IsUnseen` keeps its value as it does now. The argument becomes a materialised list instead of a lazy query over `player.Unseen`. I need the list anyway to record it, and it also means the callee is not enumerating the live collection if it happens to change it while working. The selection by type and by decimal string id stays as it is and moves into one helper, so sending and refreshing cannot drift apart.

No public signature changes, so existing callers compile as before. What they can notice is limited to this: `UpdateUnseen` no longer restores the flag for entries already sent, `Seen` no longer repeats itself, and `Seen` always leaves `IsUnseen` false when it completes. The comment about repeated calls and the header summary need to describe the new rule, and the list type needs `System.Collections.Generic`.

Tests should pin the sequence rather than single calls. With A listed, `Seen` then `UpdateUnseen` leaves the flag false, and a second `Seen` produces no further send. Adding B and refreshing gives true, and the next send carries B alone. With the flag true and the map empty, `Seen` gives false and sends nothing. Dropping the id, refreshing and then listing a new entry gives true again. A send that throws should leave the entry eligible for the next attempt.

@@ -4,10 +4,12 @@
  * constructor fills text, claim state, progress and unseen state from the PlayerAchievement once;
  * icons load later and asynchronously, when OnShow is called. ClaimReward raises ClaimRewardEvent
  * for whoever handles the claim and then runs Seen, which sends the achievement's unseen entries
- * to PlayerManager and resets IsUnseen.
+ * to PlayerManager and resets IsUnseen. Entries already sent are remembered, so UpdateUnseen does
+ * not turn the flag back on while the local player still lists them.
  */
 using EZData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,6 +45,10 @@
         private readonly Property<bool> _privateCanClaimRewardProperty = new Property<bool>();
         private readonly Property<bool> _privateIsUnseenProperty = new Property<bool>();
         private readonly Property<bool> _privateIsQuestProperty = new Property<bool>();
+
+        // Unseen entries this context has handed to PlayerManager and that the local player may
+        // still list. They no longer count as unseen here, while an entry that arrives later does.
+        private readonly List<Proto.PlayerUnseen> _sentUnseenEntries = new List<Proto.PlayerUnseen>();
 
         #endregion
 
@@ -174,6 +180,10 @@
             get { return _privateIsUnseenProperty; }
         }
 
+        /// <summary>
+        /// True while the local player has an unseen entry for this achievement that this context
+        /// has not sent as seen yet. Refreshed by UpdateUnseen and reset by Seen.
+        /// </summary>
         public bool IsUnseen
         {
             get { return IsUnseenProperty.GetValue(); }
@@ -221,23 +231,25 @@
             Seen();
         }
 
+        /// <summary>
+        /// Marks the achievement as seen. Entries this context has not sent before go to
+        /// PlayerManager; the flag is reset whether or not there was anything to send.
+        /// </summary>
         public void Seen()
         {
             Service.Player player = Service.PlayerManager.Instance.LocalPlayer;
-            int achievementId = PlayerAchievement.AchievementData.id;
-            // Nothing is sent when the player's unseen map has no entry for this id, so repeated
-            // calls send nothing more.
-            if (!player.UnseenAchievementsById.ContainsKey(achievementId))
-            {
-                return;
-            }
-
-            // Selects ACHIEVEMENT entries whose target id equals this id as a decimal string, e.g.
-            // id 42 matches targetId "42"; all matching entries go in a single Seen call.
-            var updates = player.Unseen.Where(u => u.type == Proto.PlayerUnseen.Type.ACHIEVEMENT).Where(u => object.Equals(u.targetId, achievementId.ToString()));
-            Service.PlayerManager.Instance.Seen(updates);
-
-            // Set locally without waiting for the server to confirm.
+            // Nothing is sent when the player's unseen map has no entry for this id.
+            if (IsListedAsUnseen(player))
+            {
+                SendUnseenEntries(player);
+            }
+            else
+            {
+                _sentUnseenEntries.Clear();
+            }
+
+            // Set locally without waiting for the server to confirm. This also clears a flag left
+            // over from an entry that the map has dropped since the last UpdateUnseen.
             IsUnseen = false;
         }
 
@@ -245,7 +257,17 @@
         {
             // Recomputes IsUnseen from the local player's unseen map; call it after that map
             // changes to refresh the flag.
-            IsUnseen = Service.PlayerManager.Instance.LocalPlayer.UnseenAchievementsById.ContainsKey(PlayerAchievement.AchievementData.id);
+            Service.Player player = Service.PlayerManager.Instance.LocalPlayer;
+            if (!IsListedAsUnseen(player))
+            {
+                _sentUnseenEntries.Clear();
+                IsUnseen = false;
+                return;
+            }
+
+            // The map can still hold this id after Seen has sent its entries; those do not turn the
+            // flag back on.
+            IsUnseen = !AllUnseenEntriesSent(player);
         }
 
         public void LoadIcons()
@@ -282,6 +304,51 @@
             });
         }
 
+        private bool IsListedAsUnseen(Service.Player player)
+        {
+            return player.UnseenAchievementsById.ContainsKey(PlayerAchievement.AchievementData.id);
+        }
+
+        private List<Proto.PlayerUnseen> GetUnseenEntries(Service.Player player)
+        {
+            // Selects ACHIEVEMENT entries whose target id equals this id as a decimal string, e.g.
+            // id 42 matches targetId "42".
+            string targetId = PlayerAchievement.AchievementData.id.ToString();
+            return player.Unseen
+                .Where(u => u.type == Proto.PlayerUnseen.Type.ACHIEVEMENT)
+                .Where(u => object.Equals(u.targetId, targetId))
+                .ToList();
+        }
+
+        private void SendUnseenEntries(Service.Player player)
+        {
+            List<Proto.PlayerUnseen> unsent = GetUnseenEntries(player)
+                .Where(entry => !_sentUnseenEntries.Contains(entry))
+                .ToList();
+            if (unsent.Count == 0)
+            {
+                return;
+            }
+
+            // All unsent entries go in a single Seen call. They are remembered only once it has
+            // returned, so a call that throws can be repeated.
+            Service.PlayerManager.Instance.Seen(unsent);
+            _sentUnseenEntries.AddRange(unsent);
+        }
+
+        private bool AllUnseenEntriesSent(Service.Player player)
+        {
+            if (_sentUnseenEntries.Count == 0)
+            {
+                return false;
+            }
+
+            List<Proto.PlayerUnseen> entries = GetUnseenEntries(player);
+            // Entries the player no longer lists are settled and need not be remembered.
+            _sentUnseenEntries.RemoveAll(entry => !entries.Contains(entry));
+            return entries.Count > 0 && entries.All(entry => _sentUnseenEntries.Contains(entry));
+        }
+
         private void UpdateProgress()
         {
             Progress = (float) PlayerAchievement.ProgressNormalized;
